Setting IsVisible to false on a grid column has no effect: the value is stored, but the column stays on screen. Views that bind IsVisible to hide a column need that to work, and need the column to come back when the value returns to true.

A column hidden this way should also stop counting as a tab stop, so that the grid does not choose it as its first one. When it is shown again it should have the tab stop setting it would otherwise have had, including any change to IsTabStop made while it was hidden. Columns that already set IsVisible to false will now disappear, which is intended. Columns that never change IsVisible must behave as before.

IsVisible looks like a working setting but isn't one. It is registered with a default of true and a change callback, GridColumn_OnIsVisiblePropertyChanged, and the body of that callback is empty. The constructor sets base.Visible to true, and nothing in the IsVisible path ever moves it from there. A view that writes IsVisible="False" gets a column whose IsVisible reads false and whose Visible is still true. The name promises something the class does not do, and nothing tells the author of the view so.

The first half of the work is to pass the new value on to Visible in that callback. The header comment describes the class as translating its own bool properties onto the base column's settings, with IsEnabled driving AllowEditing and IsTabStop driving TabStop. IsVisible belongs in the same scheme. The alternative is to have views set Visible directly, but that leaves a public bindable property that silently does nothing, so I prefer to make the existing one work.

The second half is the tab stop. The header says ExtendedGridControl reads TabStop when it picks the first tab-stop column. Whether it also looks at Visible is something I would still have to check, but the column should not depend on it. If a hidden first column keeps TabStop at true, the grid could probably pick a column that the user cannot see. So hiding should set TabStop to false, and showing should bring the earlier value back.

The simple way to bring it back would be to assign IsTabStop to TabStop when the column is shown. That is wrong in one case, which the comment on IsTabStopProperty already points at: TabStop follows IsTabStop only once IsTabStop leaves its default true, and until then it keeps the base value. A column declared with TabStop="False" and an untouched IsTabStop would come back from a hide and show as a tab stop, because IsTabStop is still true. I therefore store the actual TabStop value in a private field at the moment of hiding and restore that. The field needs no initial value of its own: IsVisible defaults to true and the callback runs only on a change, so the first call is always a hide, which fills the field before any show reads it.

The IsTabStop callback then has to respect the hidden state. At present it assigns TabStop unconditionally, which would turn a hidden column back into a tab stop as soon as IsTabStop became true. While IsVisible is false it should write to the stored value instead, so the latest wish wins once the column is shown. While IsVisible is true it assigns TabStop exactly as it does now.

Take a column with TabStop true and IsVisible going from true to false. Under the present code Visible stays true and TabStop stays true. Under the new code the stored value becomes true, TabStop becomes false and Visible becomes false; setting IsVisible back to true gives TabStop true and Visible true. Now let IsTabStop go from true to false while the column is hidden. Today TabStop becomes false at once on a column that is still on screen. With the change TabStop is already false, the stored value becomes false, and showing the column leaves it visible but not a tab stop.

Order matters a little inside the callback. Changing Visible probably makes the grid rebuild its set of visible columns, and code reacting to that may look at TabStop straight away. I set TabStop first in both directions and Visible last, so anything that reacts to the visibility change finds the tab stop already settled.

There are limits worth stating in the comments. The translation runs one way: if Visible is changed directly, for example because the user brings the column back through the grid's own interface, IsVisible does not follow. A column that sets only Visible="False" and leaves IsVisible alone stays hidden, since the callback never runs. The header comment and the IsTabStop comment both need the new rule. TableColumnDefiner exposes a GridColumn through its DataGridColumn property; the type and its public members keep their names and signatures, so that still compiles. The one visible difference is for columns that already set IsVisible to false, and hiding those is the purpose.

Tests should pin down that hiding sets both Visible and TabStop to false, and that showing restores Visible to true together with the earlier TabStop. They should cover a column whose TabStop was set to false directly while IsTabStop stayed true, which must still be false after a hide and show. They should change IsTabStop in both directions while the column is hidden, checking that TabStop stays false until the column is shown and then takes the new value. Finally, a column whose IsVisible is never touched should keep following IsTabStop immediately.

@@ -1,8 +1,9 @@
 /*
  * Extends the grid column with bool dependency properties that are translated onto the base
- * column's settings: IsEnabled drives AllowEditing, and IsTabStop drives TabStop, which
- * ExtendedGridControl reads when it picks the first tab-stop column. PropertyName and IsManual
- * only store their values here, and the constructor makes the base column visible.
+ * column's settings: IsEnabled drives AllowEditing, IsVisible drives Visible, and IsTabStop
+ * drives TabStop, which ExtendedGridControl reads when it picks the first tab-stop column. A
+ * column hidden through IsVisible gives up its tab stop until it is shown again. PropertyName
+ * and IsManual only store their values here, and the constructor makes the base column visible.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The callback fires only on a change, so TabStop follows IsTabStop only after it leaves
-        /// its default true; until then TabStop keeps the base value.
+        /// its default true; until then TabStop keeps the base value. While IsVisible is false
+        /// TabStop is held at false, and a change made here takes effect when the column is
+        /// shown again.
         /// </summary>
         public static readonly DependencyProperty IsTabStopProperty = DependencyProperty.Register("IsTabStop", typeof(bool), typeof(GridColumn), new PropertyMetadata(true, GridColumn_OnIsTabStopPropertyChanged));
         public bool IsTabStop
@@ -37,6 +40,11 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Shows or hides the column by driving the base Visible. The callback fires only on a
+        /// change, so a Visible set directly stands until IsVisible changes. It works one way
+        /// only: changing Visible directly does not update IsVisible.
+        /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(GridColumn), new PropertyMetadata(true, GridColumn_OnIsVisiblePropertyChanged));
         public bool IsVisible
         {
@@ -51,15 +59,39 @@
             set { SetValue(IsManualProperty, value); }
         }
 
+        /// <summary>
+        /// The TabStop value to go back to when the column is shown again. It is filled when the
+        /// column is hidden and has a meaning only while IsVisible is false.
+        /// </summary>
+        private bool _tabStopWhenShown;
+
         public GridColumn()
             : base()
         {
             base.Visible = true;
         }
 
+        /// <summary>
+        /// Keeps the actual TabStop rather than IsTabStop while the column is hidden, because
+        /// TabStop may hold a base value that IsTabStop never set. Visible changes last, so
+        /// whatever reacts to it already finds the right TabStop.
+        /// </summary>
         private static void GridColumn_OnIsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            GridColumn col = d as GridColumn;
+            bool isVisible = (bool)e.NewValue;
 
+            if (isVisible)
+            {
+                col.TabStop = col._tabStopWhenShown;
+            }
+            else
+            {
+                col._tabStopWhenShown = col.TabStop;
+                col.TabStop = false;
+            }
+
+            col.Visible = isVisible;
         }
 
         /// <summary>
@@ -80,7 +112,11 @@
         {
             GridColumn col = d as GridColumn;
 
-            col.TabStop = col.IsTabStop;
+            // A hidden column must not become a tab stop, so the value waits until it is shown.
+            if (col.IsVisible)
+                col.TabStop = col.IsTabStop;
+            else
+                col._tabStopWhenShown = col.IsTabStop;
 
 
         }
